Annealing always runs through every requested iteration, however long that takes. On a large diagram, or one split into several disconnected graphs, callers cannot say how long they are willing to wait. They can only lower the stage counts and guess.

Add an optional limit in milliseconds on the annealing time, off by default so that existing results do not change. When time runs out, annealing should stop cleanly between stages. Every graph must still be arranged, with the time divided fairly among them. Callers should also be able to find out whether the last run was cut short.

The annealing step has only one notion of how much work to do, the range from `iterationFrom` to `iterationTo`. Both branches of `Iteration`, the parallel one and the plain loop, pass that whole range to `Anneal` in a single call per graph. Nothing between the start and the end of that call looks at a clock. A caller who needs an answer within half a second can only reduce `Stages` or a similar count and hope the result fits the machine and the diagram.

An iteration count is a poor substitute for time, because the cost of one iteration probably grows with the number of nodes and links in the graph. Settings that feel instant on a small diagram may be far too slow on a large one. I therefore want a limit in milliseconds next to the stage settings, with zero meaning no limit. The constructor assigns it explicitly, as it does for `_randomize` and `_splitGraph`.

The natural place to stop is between stages. The public `Iterate` method already takes a from and a to value, and its summary speaks of results being pushed after each call, so the design expects a range to be run in pieces. I rely on `Anneal` accepting consecutive ranges on the same layout object and treating the upper bound as exclusive. The `Iterate` contract makes that probable, but it still has to be checked in `AnnealLayout2`.

I considered measuring time inside `Anneal` itself, which would allow a stop after any single iteration. That would put the deadline logic in another class, and a graph could stop in the middle of a stage, at a temperature it has only partly worked through. Stopping between stages costs some precision, because the limit can be overrun by the stage in progress, but each graph is left in a state that a shorter complete run could also produce.

The slices should follow stage boundaries and not merely be equal in length. `AnnealGraph` computes the next multiple of the stage length after the current iteration and caps it at `iterationTo`. With a stage length of 50 and a range from 0 to 200, the calls are 0 to 50, 50 to 100, 100 to 150 and 150 to 200. If a caller starts at 20, the first call is 20 to 50, and after that the slices are aligned. The boundary is computed as a `long`, so a range ending near the largest `int` does not overflow.

With no limit set, the new path must be indistinguishable from the present one. `CreateTimeBudget` returns null when the limit is zero or negative, and `AnnealGraph` then makes exactly one `Anneal` call with the original range. For the range 0 to 200, that is one call with 0 and 200, both under the present lines and under the new ones. `CompositeLayout` creates this layout and sets `ApproximateLinkLength` and `CrossingLinksCost` but knows nothing of a limit, so it keeps the single call.

Several disconnected graphs make the limit more interesting. If the plain loop simply checked one common deadline, the first graph could use all the time and the others would get almost none. That is a bad result for a diagram whose parts are equally important to the user. Each graph therefore gets its own deadline, computed at the moment it starts from the time still left and the number of graphs that have not yet started.

Take a limit of 1000 and two graphs in the plain loop, with the first starting at time 0. Its deadline is 1000 times 1 divided by 2, so 500. If it completes its range at 300, the second graph sees 700 remaining and one pending graph, so its deadline is 1000. Time that one graph does not need goes to the graphs after it, which a fixed split of 500 each would waste. Under the present lines, both graphs run their full range whatever the clock says.

The parallel branch needs a factor for the graphs that run side by side. With four workers and ten graphs, a tenth of the time each would leave most of the limit unused. `NextDeadline` multiplies the remaining time by the smaller of the worker count and the pending count before dividing by the pending count. The first graph then gets 400 of 1000 milliseconds. That factor never exceeds the divisor, so no deadline lies beyond the limit itself unless the graph starts after the limit has passed.

The worker count is an estimate. I take the processor count and lower it to `MaxDegreeOfParallelism` when that is positive, because a value of -1 probably means unrestricted, as it does in `ParallelOptions`. The scheduler may use fewer threads than this, in which case graphs that start late get smaller shares. The pending count is decremented with `Interlocked`, since graphs in the parallel branch start on different threads. The clock is only read after it starts, so it needs no lock.

Every graph must run at least one slice, even if the limit has already passed when its turn comes. Otherwise a graph could reach `AlignGraph` without having been annealed at all, which would look like a defect and not like a rough result. The loop therefore checks the deadline after a slice, never before the first one. The consequence is that a tiny limit on a diagram with many graphs can be overrun by about one stage per graph, and the property's summary says so.

Callers also need to know that the result is provisional. `TimeLimitReached` is reset at the start of each pass and set only when a graph stops with iterations left. If the deadline passes during the final slice, the work is complete and the flag stays false. Several tasks may set it at once, but they all write true, and `Parallel.ForEach` returns only after they finish. The exception path keeps its present shape, so an `AggregateException` still reaches the caller.

The clock starts when the budget is created, after nodes and links have been collected, so the limit covers annealing only. I would rather state that than imply a guarantee for the whole arrange, whose other steps cannot be shortened by skipping stages. For callers who drive `Iterate` themselves, each call is a separate pass with a fresh allowance, and I say so in its summary. Progress reporting, if it counts iterations, probably ends short of its maximum on a truncated run, which is worth checking.

Tests should first pin the default: with a fixed starting arrangement and no randomness, a limit of zero gives the same positions as today and leaves `TimeLimitReached` false. A very generous limit should also leave it false. With a limit of 1 and a diagram large enough that one stage takes longer than that, the flag should be true and every graph should still have been annealed. A further case with several disconnected graphs should run with parallelism on and off, without asserting exact timings.

@@ -12,7 +12,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Graphics;
 using IxvoTran.Animations;
@@ -70,6 +72,7 @@
 			_widthHeightRatio = 1;
 			_randomize = true;
 			_splitGraph = false;
+			_annealingTimeLimit = 0;
 		}
 
 		/// <summary>
@@ -130,7 +133,9 @@
 	
 		/// <summary>
 		/// Runs iterations iterationFrom to iterationTo with no offset, and pushes results to the
-		/// diagram after each call; BeginArrange must have succeeded first.
+		/// diagram after each call; BeginArrange must have succeeded first. AnnealingTimeLimit
+		/// applies to each call separately, so a call can stop before iterationTo when a limit is
+		/// set; TimeLimitReached tells whether it did.
 		/// </summary>
 		public void Iterate(int iterationFrom, int iterationTo)
 		{
@@ -257,6 +262,11 @@
 				CollectLinks(gn);
 			}
 
+			// The clock starts here, so the limit covers annealing only. The budget is null when
+			// no limit is set.
+			_timeLimitReached = false;
+			TimeBudget budget = CreateTimeBudget();
+
 			if (EnableParallelism && _graphNodes.Length > 1)
 			{
 				try
@@ -269,7 +279,7 @@
 						{
 							MaxDegreeOfParallelism = MaxDegreeOfParallelism
 						},
-						gn => (_layouts[gn] as AnnealLayout2).Anneal(iterationFrom, iterationTo));
+						gn => AnnealGraph(gn, iterationFrom, iterationTo, budget));
 				}
 				catch (AggregateException)
 				{
@@ -278,7 +288,7 @@
 			}
 			else
 				foreach (DiagramLayout gn in _graphNodes)
-					(_layouts[gn] as AnnealLayout2).Anneal(iterationFrom, iterationTo);
+					AnnealGraph(gn, iterationFrom, iterationTo, budget);
 
 			// Alignment runs only after every graph has finished annealing, and
 			// ApplyMinimalAreaPlacement then runs once over all of them.
@@ -286,6 +296,104 @@
 				AlignGraph(gn, true);
 
 			ApplyMinimalAreaPlacement();
+		}
+
+		/// <summary>
+		/// Anneals one graph. Without a budget the whole range runs in a single call. With a
+		/// budget it runs stage by stage, and stops between stages once the graph's share of the
+		/// time is used up.
+		/// </summary>
+		void AnnealGraph(
+			DiagramLayout graph,
+			int iterationFrom,
+			int iterationTo,
+			TimeBudget budget)
+		{
+			AnnealLayout2 layout = _layouts[graph] as AnnealLayout2;
+
+			if (budget == null)
+			{
+				layout.Anneal(iterationFrom, iterationTo);
+				return;
+			}
+
+			long deadline = budget.NextDeadline();
+
+			// MaxRetries holds IterationsPerStage as it was when the layout was prepared.
+			int stageLength = Math.Max(1, _commonParams.MaxRetries);
+			int current = iterationFrom;
+
+			// The deadline is checked only after a slice, so every graph is annealed at least
+			// once even if the limit has already passed.
+			do
+			{
+				long stageEnd = ((long)current / stageLength + 1) * stageLength;
+				int sliceEnd = (int)Math.Min(stageEnd, iterationTo);
+
+				layout.Anneal(current, sliceEnd);
+				current = sliceEnd;
+
+				if (current < iterationTo && budget.IsOver(deadline))
+				{
+					// Parallel tasks only ever write true here, so no lock is needed.
+					_timeLimitReached = true;
+					return;
+				}
+			}
+			while (current < iterationTo);
+		}
+
+		TimeBudget CreateTimeBudget()
+		{
+			if (_annealingTimeLimit <= 0)
+				return null;
+
+			// An estimate of how many graphs are annealed side by side.
+			int workers = 1;
+			if (EnableParallelism)
+			{
+				workers = Environment.ProcessorCount;
+				if (MaxDegreeOfParallelism > 0)
+					workers = Math.Min(workers, MaxDegreeOfParallelism);
+			}
+
+			return new TimeBudget(_annealingTimeLimit, _graphNodes.Length, workers);
+		}
+
+		/// <summary>
+		/// Divides the time limit of one pass among its graphs. Each share is computed when the
+		/// graph starts, so time left over by one graph goes to the graphs after it.
+		/// </summary>
+		class TimeBudget
+		{
+			readonly Stopwatch _clock = Stopwatch.StartNew();
+			readonly long _limit;
+			readonly int _workers;
+			int _pending;
+
+			public TimeBudget(int limit, int graphs, int workers)
+			{
+				_limit = limit;
+				_pending = graphs;
+				_workers = workers;
+			}
+
+			/// <summary>
+			/// Returns the deadline of the next graph; must be called once per graph.
+			/// </summary>
+			public long NextDeadline()
+			{
+				// Counts the graphs that have not started yet, including the calling one.
+				int pending = Interlocked.Decrement(ref _pending) + 1;
+				long now = _clock.ElapsedMilliseconds;
+				long remaining = Math.Max(0, _limit - now);
+				return now + remaining * Math.Min(_workers, pending) / pending;
+			}
+
+			public bool IsOver(long deadline)
+			{
+				return _clock.ElapsedMilliseconds >= deadline;
+			}
 		}
 
 		public void EndArrange()
@@ -528,6 +636,31 @@
 		}
 		int _stages;
 
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, that annealing may take in one pass. Zero or
+		/// less means no limit. The limit is checked between stages and every graph runs at least
+		/// one stage, so a pass can take somewhat longer than the specified time.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Specifies the maximum annealing time in milliseconds, or zero for no limit.")]
+		[DefaultValue(0)]
+		public int AnnealingTimeLimit
+		{
+			get { return _annealingTimeLimit; }
+			set { _annealingTimeLimit = value; }
+		}
+		int _annealingTimeLimit;
+
+		/// <summary>
+		/// Gets whether the last pass skipped iterations because AnnealingTimeLimit was reached.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool TimeLimitReached
+		{
+			get { return _timeLimitReached; }
+		}
+		bool _timeLimitReached;
+
 		[Category("Settings")]
 		[DefaultValue(true)]
 		public bool ApproximateLinkLength
